The wrapper takes every ZTrack level as object, so in a direct call only the argument position decides which field a value fills. Several names, such as click, view and table, exist at more than one level and send identical text, so a swapped pair compiles and is reported without any sign of the mistake. We want a way to put together the levels of one stat where the kind of value decides the level, a value of the wrong kind does not compile, and a common beginning can be reused. Existing calls and all sent texts must stay as they are.

The six enums already carry the information that matters here. Kingdom.table and Counter.table are different types, and so are Class.click and Genus.click. That difference is lost the moment a value goes to the wrapper, because the wrapper takes each level as object. The comment on Kingdom.table says so plainly: the field a value fills depends only on the argument position.

The comments on Class.click and Genus.view show where this hurts most. Class and Genus both have click and both have view, and each pair sends the same text. Someone who swaps the two arguments gets a clean build and a stat that looks reasonable, with each word in the other's field. Nothing in the text itself can reveal the slip afterwards, since "click" from one enum is the same string as "click" from the other.

Take a direct call meant to report Class.click with Genus.view, but written with the last two the wrong way round. Under the present rule the class field receives "view" and the genus field receives "click". Both are legitimate words for both fields, so neither the compiler nor a reader of the data has a reason to object.

The cause is that the type is known at the call and then thrown away. So the remedy belongs where the types are declared: a small object called Levels, nested beside the enums, that keeps one slot per enum and accepts values through one With overload for each level below the counter. Overload resolution then does the work that argument position does now. With Levels, starting from Counter.challenge_menu and adding Genus.view and then Class.click gives a Class of click and a Genus of view, and adding them in the opposite order gives the same result.

I consider renaming the members that collide, so that each name belongs to one level only. That is out of the question, because the header comment states that AddField sends an enum through ToString and that a changed spelling or case changes the stat's text. The names are effectively a wire format. The enums therefore keep every member and every spelling, and only the way of combining them gains an option.

Another route is a single constructor with six typed parameters. It would also reject a Genus in the class slot, but a stat that skips levels would need a run of nulls or named arguments, and extending a shared beginning would mean copying every level by hand. Separate With calls name only the levels that are used. The six-argument constructor still exists, but it is private and serves only the public constructor and the With calls.

I make Levels immutable. A screen can keep one instance holding its counter and kingdom and derive a view stat and a click stat from it, without the second inheriting anything from the first. If With changed the instance in place, a leftover Family from one report could slip into the next, which is the same kind of quiet misreporting I want to prevent. The price is one small allocation per added level, which I accept for event reporting.

It is a sealed class and not a struct for a specific reason. The counter is the one level every stat must have, and the public constructor demands it. A struct would always have a default value that bypasses that constructor, and its counter would then be whichever member has the value zero, which looks like a deliberate choice. With a class, forgetting to create the object leaves null, and that fails loudly.

The other five levels are nullable, because gaps are normal: OneImageBanner, for instance, passes Counter.flow followed by null. A level that was never given reads as null, and a nullable enum without a value also becomes a plain null when passed on as object. One that has a value is boxed as the enum itself, so the ToString route described in the header still yields the exact member name. How the wrapper treats null in each position is probably just to leave the field out, but that should be checked before a call site is moved over.

Some edge cases follow from the language. Giving the same level twice keeps the last value, which suits overriding one part of a shared beginning. A literal zero converts to every enum, so passing it to With is ambiguous and does not compile. A Counter passed to With fits no overload and is rejected as well. A deliberate cast from a number to an enum still gets through, just as it does today.

There is a limit I want to state openly. Handing the finished levels to the wrapper is still a positional step, and someone could pass the Genus property where the class belongs. That step, however, can be written once with properties named after the fields, while the choice of values happens at many call sites. Levels protects the choosing. Making the wrapper accept it directly would be a separate piece of work outside these constants.

Free text is another limit. AuthFlowTracker fills the phylum slot with any string its callers pass, according to the comment on the first Phylum member. Levels only takes enum members, so such stats cannot be expressed with it. I do not add string overloads, because a string carries no level and would bring back the ambiguity. The Phylum comment should say this, so that nobody looks for a way around it.

The remaining comments need care, because "the argument position decides" would no longer cover every way of building a stat. The ones on Kingdom.table, Class.click and Genus.view should limit that rule to direct calls and give the rule for Levels next to it. The table example remains valid both ways: Counter.table together with Kingdom.table puts "table" in the counter field and in the kingdom field. Existing callers that use the enums directly, with or without ToString, need no change, since no member and no enum name is touched.

A test should pin the click and view pair, added in both orders, and check that Class and Genus come out the same each time. It should check that a fresh instance has its counter and null for the other five, that With leaves the instance it is called on untouched, and that each of the five overloads preserves all the other levels, since a mixed-up argument in one of those would be easy to miss. A last check should box a given level and an absent one as object, expecting the member's exact name from ToString for the first and null for the second.

@@ -2,7 +2,8 @@
  * Six enums name the values that fill the levels of a ZTrack count stat, from counter down to
  * genus. ZTrackPhpWrapper.AddField sends an Enum through ToString(), not its IFormattable path, so
  * each member reaches the backend as its exact name. Changing a member's spelling or case changes
- * the stat's text, while reordering members changes nothing that is sent.
+ * the stat's text, while reordering members changes nothing that is sent. Levels puts the six
+ * together for one stat and lets the type of a value, not its argument position, pick its level.
  */
 namespace Wellezo.Casino.Tracking.ZTrack
 {
@@ -13,7 +14,7 @@
     public static class ZTrackConst
     {
         /// <summary>
-        /// The counter (top level) of a stat.
+        /// The counter (top level) of a stat. It is the one level that Levels requires.
         /// </summary>
         public enum Counter
         {
@@ -51,7 +52,8 @@
         {
             /// <summary>
             /// Several names repeat across these enums, such as table, lobby and chip_gifts. They
-            /// are distinct members of distinct types but send identical text.
+            /// are distinct members of distinct types but send identical text. Levels relies on the
+            /// distinct types to keep them apart.
             /// </summary>
             center,
             chip_gifts,
@@ -78,9 +80,10 @@
             rules_prizes,
             settings,
             /// <summary>
-            /// The wrapper takes each level as object, so the field a value fills depends only on
-            /// the argument position. With Counter.table and Kingdom.table, a stat carries "table"
-            /// in both its counter and kingdom fields.
+            /// The wrapper takes each level as object, so in a direct call the field a value fills
+            /// depends only on the argument position. In Levels it depends on the type. Either way,
+            /// with Counter.table and Kingdom.table a stat carries "table" in both its counter and
+            /// kingdom fields.
             /// </summary>
             table,
             table_invite,
@@ -96,7 +99,8 @@
         {
             /// <summary>
             /// AuthFlowTracker fills the phylum slot with whatever string its callers pass, not
-            /// with this enum.
+            /// with this enum. Such free text cannot be held in Levels, whose phylum is always a
+            /// member of this enum.
             /// </summary>
             cancel,
             chip_gifts,
@@ -155,8 +159,9 @@
             career,
             claim_another,
             /// <summary>
-            /// Genus also has click. Both send "click", and the argument position decides whether
-            /// it lands in the class or the genus field.
+            /// Genus also has click. Both send "click". In a direct call to the wrapper the argument
+            /// position decides whether it lands in the class or the genus field, in Levels the type
+            /// does.
             /// </summary>
             click,
             close,
@@ -283,11 +288,120 @@
             submit,
             success,
             /// <summary>
-            /// Class also has view, and the argument position again decides which field receives
-            /// it.
+            /// Class also has view. Again the argument position decides which field receives it in a
+            /// direct call, and the type decides in Levels.
             /// </summary>
             view,
             view_terms,
         }
+
+        /// <summary>
+        /// The levels of one stat. The type of a value picks the level it fills, so a Genus cannot
+        /// end up as the class of a stat, nor a Class as its genus.
+        /// </summary>
+        /// <remarks>
+        /// An instance never changes. Each With call returns a new one, so a common beginning can
+        /// be kept and extended for several stats. A level that was not given is null, also when it
+        /// is passed on as object.
+        /// </remarks>
+        public sealed class Levels
+        {
+            private readonly Counter counter;
+            private readonly Kingdom? kingdom;
+            private readonly Phylum? phylum;
+            private readonly Class? @class;
+            private readonly Family? family;
+            private readonly Genus? genus;
+
+            /// <summary>
+            /// Starts a stat that has only its counter.
+            /// </summary>
+            public Levels(Counter counter)
+                : this(counter, null, null, null, null, null)
+            {
+            }
+
+            private Levels(Counter counter, Kingdom? kingdom, Phylum? phylum, Class? @class,
+                Family? family, Genus? genus)
+            {
+                this.counter = counter;
+                this.kingdom = kingdom;
+                this.phylum = phylum;
+                this.@class = @class;
+                this.family = family;
+                this.genus = genus;
+            }
+
+            /// <summary>
+            /// The top level, always present.
+            /// </summary>
+            public Counter Counter { get { return counter; } }
+
+            /// <summary>
+            /// The second level, or null.
+            /// </summary>
+            public Kingdom? Kingdom { get { return kingdom; } }
+
+            /// <summary>
+            /// The third level, or null.
+            /// </summary>
+            public Phylum? Phylum { get { return phylum; } }
+
+            /// <summary>
+            /// The fourth level, or null.
+            /// </summary>
+            public Class? Class { get { return @class; } }
+
+            /// <summary>
+            /// The fifth level, or null.
+            /// </summary>
+            public Family? Family { get { return family; } }
+
+            /// <summary>
+            /// The sixth level, or null.
+            /// </summary>
+            public Genus? Genus { get { return genus; } }
+
+            /// <summary>
+            /// The same levels with this kingdom. As in every overload, a value given earlier for
+            /// the level is replaced.
+            /// </summary>
+            public Levels With(Kingdom value)
+            {
+                return new Levels(counter, value, phylum, @class, family, genus);
+            }
+
+            /// <summary>
+            /// The same levels with this phylum.
+            /// </summary>
+            public Levels With(Phylum value)
+            {
+                return new Levels(counter, kingdom, value, @class, family, genus);
+            }
+
+            /// <summary>
+            /// The same levels with this class.
+            /// </summary>
+            public Levels With(Class value)
+            {
+                return new Levels(counter, kingdom, phylum, value, family, genus);
+            }
+
+            /// <summary>
+            /// The same levels with this family.
+            /// </summary>
+            public Levels With(Family value)
+            {
+                return new Levels(counter, kingdom, phylum, @class, value, genus);
+            }
+
+            /// <summary>
+            /// The same levels with this genus.
+            /// </summary>
+            public Levels With(Genus value)
+            {
+                return new Levels(counter, kingdom, phylum, @class, family, value);
+            }
+        }
     }
 }
